When the set-up behind a song-select test goes wrong, the failure hides the cause. A missing controller or song player shows up later as a bare null reference. Looking up the position of a chart that is not in the list quietly gives -1, which is also an index tests pass on purpose. A song list that never wraps keeps the test running for good. Each of these should fail at once, with a message naming what was missing and what was found instead. What the tests check today must stay as strict.

The helpers in this test class take for granted that the scene came up properly. StartAt stores whatever FindObjectOfType returns in select, and nothing looks at the result. If the scene has moved on elsewhere, or the controller was never created, select is null and StartAt still returns normally. The failure then comes from the first line that touches select, as a NullReferenceException that says nothing about scenes. The test that comes back to SelectSongScene after a play has the same lookup and the same gap.

The useful fact at that moment is which scenes were loaded, because a missing controller most likely means the game went to another scene. Engine.LoadedScenes holds that, and the class already clears it before waiting for a reload, so I can join its names into the message. If the only loaded scene is LoginScene, the present code passes null along and the next use throws. With the check, the failure reads "no SelectSongController in the scene; scenes loaded: LoginScene", raised from inside StartAt.

IndexOf is the subtler case. It returns FindIndex directly, and its comment admits that a missing chart gives -1. That would be harmless if -1 were an impossible index here, but StartAt(-1) is a real request in this class: the test of a downloaded song uses it just before looking up starRiver. A caller that hands the result of IndexOf to StartAt, which is probably what it is for, would then run its steps on some other song and fail much later, or not fail at all.

Take a list holding shop, news and cmb. Today IndexOf("cmb") gives 2 and IndexOf("cmbb") gives -1 without complaint. With the check, the first still gives 2, and the second stops with "no song has the chart cmbb; the list holds shop, news, cmb". Printing the names matters more than the refusal, since a typo, a renamed chart and a list that was built wrongly are told apart at a glance.

Songs has a different weakness. Its loop ends only when a lookup returns the very object at index 0. If lookups ever stopped wrapping, or handed out a fresh object each time, the loop would add entries until memory ran out, and the run would look hung instead of failed. I want an upper limit on it. The limit has to sit far above any plausible list, so that it never becomes a check on how many songs there are; 1000 is my choice. The real length probably stays well under that, but this is worth a quick check against the song list.

The boundary deserves care. The check sits inside the loop, before the entry is added, so it runs only after the lookup at index songs.Count has failed to come back to the first song. A list of exactly 1000 songs still passes, because the lookup at index 1000 wraps and the loop ends. Only when that lookup also returns something else does the count of 1000 fail the check, and the message can truthfully say that no index up to 1000 came back to the first song. For normal lists the result and the number of lookups stay as they are.

The downloaded-song test finds starRiver with Single, which does fail on a missing chart, but only with a generic remark about the sequence. I give it a small lookup that returns the song itself and names the chart and the list when it fails. Single also refuses duplicates, and that must not be lost, so the new lookup insists on a count of exactly one. With no starRiver in a list of shop and cmb, the message is "0 songs have the chart starRiver; the list holds shop, cmb". IndexOf keeps taking the first match as it does now, since tightening it is a separate question.

The two assertions in that test also compare bare booleans, so a failure reports only that True or False was expected. I attach a sentence to each saying which file state was wrong: still needing a download with both files in place, or needing none with the acb file gone. The conditions themselves do not change.

The play test has one more unchecked lookup, the UIH_SongPlayer read right after UIH_PlayingScene loads. I considered one generic finder for both types, but that would have to repeat whatever type constraint the test host puts on FindObjectOfType, and I would be guessing at it. A separate null check with its own message is plain and safe to compile. For the controller, which is looked up in two places, a shared helper is worthwhile.

I use Assert.True with a message throughout, because it exists in every xUnit version, whereas Assert.Fail came later. No new cases are needed, as these are test helpers and the existing tests exercise their passing side. To confirm the failing side, I would temporarily misspell a chart name and read the message. The comment on IndexOf has to change too, since it would otherwise still promise -1.

@@ -44,7 +44,19 @@
             // One second lets the scene build its list before the controller is looked up and
             // read.
             Run("wait 1");
-            select = UnityEngine.Object.FindObjectOfType<SelectSongController>();
+            select = FindController();
+        }
+
+        /// <summary>
+        /// Fails here, with the scenes that were loaded, rather than leaving a null for the first
+        /// use of select to trip over.
+        /// </summary>
+        SelectSongController FindController()
+        {
+            var found = UnityEngine.Object.FindObjectOfType<SelectSongController>();
+            Assert.True(found != null,
+                "no SelectSongController in the scene; scenes loaded: " + string.Join(", ", Engine.LoadedScenes));
+            return found;
         }
 
         List<SongInfoCore> Songs()
@@ -52,14 +64,47 @@
             // Stops at the first index that returns the very object at index 0, so it relies on
             // lookups wrapping modulo the list length; for n songs this makes n + 1 lookups.
             var songs = new List<SongInfoCore> { select.GetSongInfoCoreByIndex(0) };
-            while (select.GetSongInfoCoreByIndex(songs.Count) != songs[0]) songs.Add(select.GetSongInfoCoreByIndex(songs.Count));
+            // Far above any real list: it only keeps a list that never wraps from looping for
+            // good.
+            const int maxSongs = 1000;
+            while (select.GetSongInfoCoreByIndex(songs.Count) != songs[0])
+            {
+                Assert.True(songs.Count < maxSongs, "no index up to " + maxSongs + " came back to the first song");
+                songs.Add(select.GetSongInfoCoreByIndex(songs.Count));
+            }
             return songs;
         }
 
         /// <summary>
-        /// FindIndex gives -1 when no song has that chart name.
-        /// </summary>
-        int IndexOf(string bms) { return Songs().FindIndex(s => s.bmsCoreName == bms); }
+        /// Ends a lookup's failure message with the charts that are there.
+        /// </summary>
+        static string ListHolds(List<SongInfoCore> songs)
+        {
+            return "; the list holds " + string.Join(", ", songs.Select(s => s.bmsCoreName));
+        }
+
+        /// <summary>
+        /// Index of the first song with that chart name. A missing one fails here, because -1
+        /// would pass as an index for StartAt.
+        /// </summary>
+        int IndexOf(string bms)
+        {
+            var songs = Songs();
+            int index = songs.FindIndex(s => s.bmsCoreName == bms);
+            Assert.True(index >= 0, "no song has the chart " + bms + ListHolds(songs));
+            return index;
+        }
+
+        /// <summary>
+        /// The one song with that chart name; none or several fail.
+        /// </summary>
+        SongInfoCore SongOf(string bms)
+        {
+            var songs = Songs();
+            var matches = songs.Where(s => s.bmsCoreName == bms).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " songs have the chart " + bms + ListHolds(songs));
+            return matches[0];
+        }
 
         [Fact]
         public void KeysAndSideTapsMoveOneSong()
@@ -165,6 +210,7 @@
             Run("touch 960 540", "wait 1", "click SelectSongController.StartSong");
             RunUntilLoad("UIH_PlayingScene", 600);
             var player = UnityEngine.Object.FindObjectOfType<UIH_SongPlayer>();
+            Assert.True(player != null, "UIH_PlayingScene loaded without a UIH_SongPlayer");
             // The play scene receives cmb's song core as song select carried it.
             Assert.Equal(100101, player.songInfoCore.SongId);
             Assert.Equal(14, JudgeGrade.TotalCombo);  // cmb_easy: 3 notes, a long note (9) and its 2 subs; hard has 20
@@ -187,7 +233,7 @@
             RunUntilLoad("SelectSongScene", 600);
             Run("wait 1");
             // The reload made a new controller, so the old reference can't be used.
-            select = UnityEngine.Object.FindObjectOfType<SelectSongController>();
+            select = FindController();
             // Without the 0010 record the play sends the player back, centred on the same song and
             // its IN chart.
             Assert.Equal("cmb_in", Centre.bmsCoreName + "_" + select.GetSongInfoPackageByIndex(select.songIndex).songInfoCore.hardMode);
@@ -287,11 +333,13 @@
                 AssetBundleManager.AddFileMD5(path, "9DD4E461268C8034F5C8564E155C67A6");
             }
             StartAt(-1);
-            Assert.False(Songs().Single(s => s.bmsCoreName == "starRiver").NeedDownloadAssetBundle);
+            Assert.False(SongOf("starRiver").NeedDownloadAssetBundle,
+                "starRiver still needs a download with both files in place");
             // Removing either file makes the song need downloading again.
             File.Delete(data + "/SongAcb/song_starRiver.acb");
             StartAt(-1);
-            Assert.True(Songs().Single(s => s.bmsCoreName == "starRiver").NeedDownloadAssetBundle);
+            Assert.True(SongOf("starRiver").NeedDownloadAssetBundle,
+                "starRiver needs no download although its acb file is gone");
         }
 
         [Fact]
